A public chat row should look the same for a given message no matter what it displayed before. Today it does not. When the sender belongs to neither the blue nor the green camp, the row keeps the previous name and content. An unmatched channel or camp can also leave an old channel prefix in place. A system line takes the player chat color if the row held a player message earlier. Every message should show its own text, with a neutral look for senders outside both camps, no prefix for unknown channels, and system lines in the row's original text color.

SetData fills one row from one message, and it is public with nothing to stop a second call on the same row. A chat list probably recycles its rows, though I still have to check the calling side. Either way the method should give a result that depends only on its arguments, and at present it does not: several paths leave a field, a text or a color as the last call left it.

The worst case is the camp check. Both the content region and the name region have a branch for ECampType.CampBlue and one for ECampType.CampGreen, and nothing after them. If info.camp is any other value, neither mContentTxt.text nor mNameTxt.text is assigned. The row goes on showing whatever those texts held before, and the new message is never displayed at all.

It gets more confusing because mChatInfoDate is assigned at the top of SetData regardless of camp. Take a row that showed a blue player Ana saying "hi" in the world channel and is then given a message from Bo, who has neither camp, saying "yo". Under the present lines the row still reads Ana and "hi", while a reported click on the name passes Bo's playerId to OnNameClk. The name on screen and the id behind it belong to different people.

The channel prefix has the same gap one level down. mChannleString is a field, and it is only written for a camp message from blue or green or for a world message. Suppose a blue player's message arrives with a channel that is neither CampChannel nor WorldChannel, on a row that last built the world prefix. The content is formatted with the world prefix although the message is not a world message. On a fresh row the same message would be formatted with a null prefix, so the output depends on history.

System lines leak in a quieter way. The branch for playerId equal to -1 empties the name and sets the content text, but never touches mContentTxt.color. A fresh row therefore shows the system line in the color the Text component came with, and a row that earlier held a player message shows it in Global.TxtColorChat. If those two colors happen to be equal nobody notices, but the code should not rely on that.

For the system color I read mContentTxt.color once in AwakeCallback, right after the component is fetched and before any message can have changed it, and put it back in the system branch. The alternative is to force Global.TxtColorChat on system lines too, but that would change how they look on a fresh row. The component's own color is the only hint the code gives about the intended look, so I keep it. The visible effect is that a system line on a reused row may change color, which is the point.

For the channel I give both open ends an explicit result. A camp message from a sender in neither camp gets Global.mCampStr without color tags, because there is no camp color to wrap it in but the channel is still known. A channel that matches nothing gets an empty prefix. I could clear mChannleString at the start instead, but then the camp case would silently lose its label, and spelling out each outcome beside its siblings reads more clearly.

The content region is two identical bodies under different camp conditions, so the condition adds nothing except the hole. I drop it and always set the color and the formatted text. The name region differs only in the tint, so the tint moves to a small private method, GetCampNameColor, that returns the blue or green camp color and otherwise Global.TxtColorChat. That neutral color is already used for player content, so I need no new setting. Adding a third branch to each region would also close the hole, but it would leave three copies of the same format call to keep in step.

With the new lines, Bo's message after Ana's gives a content text formatted from the channel prefix, Bo and "yo", and a name line with Bo in the neutral color, so a click and the visible name agree again. The blue message on an unknown channel is formatted with an empty prefix, whatever the row held before. The comment below these regions says the row height comes from the content text after formatting, so the height now follows the new message too, where a skipped assignment used to leave it measuring the old one.

Blue and green senders on the camp and world channels must come out exactly as now: the same tagged prefixes, the same arguments in the same order to Global.mFormateString and Global.mFormateNameString, and the same tints. The signature of SetData and the public members stay as they are, so callers need no adjustment. The opening comment describes tagged prefixes and a name tinted by camp, so it should also say what happens outside both camps and that a row can be refilled.

A test should drive one row through pairs of messages and compare the second result with that of a fresh row. The useful pairs are a blue player followed by a sender of neither camp, a world message followed by an unmatched channel, and a player message followed by a system line. Content text, name text and content color should match in each pair, and the name color too whenever a name is shown. One plain blue and one plain green message on each known channel would pin the existing output.

@@ -3,6 +3,8 @@
  * color-tagged channel prefix (camp or world), content formatted from the prefix, name and
  * message, and a name line tinted by camp. The line height follows the content text's preferred
  * height, and clicking the name reports the sender id.
+ * A sender in neither camp gets an untagged camp prefix and a name line in the neutral chat color.
+ * A row can be refilled with any message; nothing of the previous one stays visible on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
     private RectTransform mBackRect;
     private RectTransform mSelfRect;
     private string mChannleString;
+    private Color mSystemTxtColor;
     private stPublicChatInfo mChatInfoDate;
     private int mIndex;
     public float mCompHeight;
@@ -26,6 +29,8 @@
         mNameTxt = PGetChild(gameObject, "NameText").GetComponent<Text>();
         mNameBtn = mNameTxt.gameObject.GetComponent<Button>();
         mContentTxt = PGetChild(gameObject, "ContentText").GetComponent<Text>();
+        // Player messages recolor the content text, so the original color is kept for system lines.
+        mSystemTxtColor = mContentTxt.color;
         mBackRect = PGetChild(gameObject, "back").GetComponent<RectTransform>();
 
         mNameBtn.onClick.AddListener(OnNameBtnClk);
@@ -39,6 +44,20 @@
             OnNameClk(mChatInfoDate.playerId);
     }
 
+    // Senders in neither camp use the same neutral color as the chat content.
+    private Color GetCampNameColor(ECampType camp)
+    {
+        if (camp == ECampType.CampBlue)
+        {
+            return Global.TxtColorCampBlue;
+        }
+        else if (camp == ECampType.CampGreen)
+        {
+            return Global.TxtColorCampGreen;
+        }
+        return Global.TxtColorChat;
+    }
+
     public void SetData(stPublicChatInfo info,int index)
     {
         mChatInfoDate = info;
@@ -46,6 +65,7 @@
         if (mChatInfoDate.playerId == -1)//系统消息
         {
             mNameTxt.text = string.Empty;
+            mContentTxt.color = mSystemTxtColor;
             mContentTxt.text = info.message;
             mCompHeight = mContentTxt.preferredHeight;
             // The back rect spans the screen width and matches the text height.
@@ -66,39 +86,33 @@
                 {
                     mChannleString = Global.TxtColorCampGreenStr + Global.mCampStr + Global.TxtColorEndStr;
                 }
+                else
+                {
+                    // Without a camp there is no camp color to wrap the prefix in.
+                    mChannleString = Global.mCampStr;
+                }
             }
             else if (info.channel == EPublicChatChannelType.WorldChannel)
             {
                 mChannleString = Global.TxtColorWorldStr + Global.mWorldStr + Global.TxtColorEndStr;
             }
+            else
+            {
+                // An unknown channel has no prefix and must not show the one of an earlier message.
+                mChannleString = string.Empty;
+            }
             #endregion
             #region 公聊内容
-            if (info.camp == ECampType.CampBlue)
-            {
-                mContentTxt.color = Global.TxtColorChat;
-                // Global.mFormateString receives the channel prefix, player name and message in
-                // that order.
-                mContentTxt.text = string.Format(Global.mFormateString, mChannleString, info.playerName, info.message);
-            }
-            else if (info.camp == ECampType.CampGreen)
-            {
-                mContentTxt.color = Global.TxtColorChat;
-                mContentTxt.text = string.Format(Global.mFormateString, mChannleString, info.playerName, info.message);
-            }
+            mContentTxt.color = Global.TxtColorChat;
+            // Global.mFormateString receives the channel prefix, player name and message in
+            // that order.
+            mContentTxt.text = string.Format(Global.mFormateString, mChannleString, info.playerName, info.message);
             #endregion
             #region 公聊名字
-            if (info.camp == ECampType.CampBlue)
-            {
-                mNameTxt.color = Global.TxtColorCampBlue;
-                // The name line repeats the channel prefix and name, tinted in the sender's camp
-                // color.
-                mNameTxt.text = string.Format(Global.mFormateNameString, mChannleString, info.playerName);
-            }
-            else if (info.camp == ECampType.CampGreen)
-            {
-                mNameTxt.color = Global.TxtColorCampGreen;
-                mNameTxt.text = string.Format(Global.mFormateNameString, mChannleString, info.playerName);
-            }
+            mNameTxt.color = GetCampNameColor(info.camp);
+            // The name line repeats the channel prefix and name, tinted in the sender's camp
+            // color.
+            mNameTxt.text = string.Format(Global.mFormateNameString, mChannleString, info.playerName);
             #endregion 
             // The row height is taken from the content text after formatting, so it includes the
             // prefix and name.
